Once the pictures page of an invited company has loaded, its list of pictures never changes for as long as that page lives. Pictures added to the project later stay out of sight, and a page that found no pictures keeps saying so. If the first load fails, the only way to try again is to leave and come back. Offer a refresh action, bindable from the page as `RefreshPicturesCommand`, that fetches the list again on request. A failed refresh must keep the pictures already shown, and a refresh asked for while the page is busy is ignored.

The only thing that fetches picture ids today is `OnViewAppearing`. It returns early as soon as `PictureIds` is not null, after setting `IsBusy` to false, so one successful load settles the list for the life of the view model. That is sensible for coming back from a picture, where a new fetch on each return would be wasteful, but it leaves no way to ask for fresh data. The failure path has a related gap: the catch block swallows the exception, `PictureIds` stays null, and nothing happens until the page appears again.

I want an explicit action instead of a change to the appearance rule. Dropping the null check would reload on every appearance, cost a request each time, and change what happens when someone simply returns to the page. A command next to `OpenPictureCommand` suits the class better, since the page already talks to it through commands. The fetch has to be shared between the two entry points, so I move the body of the load into a private method returning a `Task`, which needs `System.Threading.Tasks`. `OnViewAppearing` keeps its null check and awaits that method.

A concrete case: the first load returns ids 3 and 7, and then picture 12 is added to the project. Under the present lines the page appears again, `PictureIds` is not null, and the list remains 3 and 7. Under the new lines an appearance still leaves it at 3 and 7, but the refresh fetches again and replaces the collection with 3, 7 and 12. I assign a new collection rather than altering the old one, because that is how the first load already publishes its result.

The empty state needs care. Today `NoPicturesAvailable` is only ever set to true by the load, which is harmless when a load succeeds just once. With a refresh it would go wrong: a first result with no ids sets it to true, a second result holding id 5 would fill the list, and the flag would still claim there is nothing. So the load now assigns the flag from the result both ways. For a first load the outcome is the same as before: true for an empty result, false otherwise.

Failure during a refresh mostly takes care of itself. `PictureIds` is assigned only after the service call has returned and the new collection has been built, so an exception, including the one from a null result, leaves the earlier ids in place. The comments that say `PictureIds` is null after a failure hold only for a first load, so they have to be reworded. I keep the failure silent, as it is now; telling the user would be a separate decision.

Overlap is the other risk. The refresh honours `IsBusy` in the same way as opening a picture, so a request during the first load, a navigation or another refresh does nothing. That gate is not enough on its own, though, because `OnViewAppearing` sets `IsBusy` to false whenever ids are present. If the page reappeared in the middle of a refresh, the gate would open early, and with null ids a second fetch would start alongside the first. A small private flag marks a refresh in progress, and `OnViewAppearing` leaves at once while it is set. The aggregate view model resolves this page with the invited company id, probably as one of several pages, so reappearing at such a moment is realistic.

The constructor and `ConfigureView` need nothing new, so the existing registration and resolution keep working. The page itself still has to bind a button or similar control to the command. A pull gesture whose refreshing state is tied two-way to `IsBusy` would probably set it before the command runs and be refused, so that binding should be avoided.

Tests with a fake project service should pin down a few things: a refresh after a successful load replaces the ids; a refresh from empty to one id clears `NoPicturesAvailable`; a throwing refresh keeps the old ids and ends with `IsBusy` false; a refresh after a failed first load fills the list. One more should hold the service call open, raise an appearance, and check that `IsBusy` stays true and that no further fetch starts.

@@ -2,8 +2,10 @@
  * Shows a project's pictures as a list of picture ids and opens a chosen picture in the project
  * picture page. ConfigureView sets ProjectId, which both the first load and the navigation
  * parameter use. OnViewAppearing fetches the ids once. A non-null PictureIds marks a finished
- * load, and a failed load leaves it null so the next appearance tries again. OpenPictureAsync uses
- * IsBusy as a gate, so taps are ignored while a load or another navigation is in progress.
+ * load, and a failed first load leaves it null so the next appearance tries again.
+ * RefreshPicturesCommand fetches the ids again on request, and a failed refresh keeps the ids
+ * already shown. Opening a picture and refreshing both use IsBusy as a gate, so they are ignored
+ * while a load or a navigation is in progress.
  */
 namespace TortaTra.Mobile.PRO.ViewModels.InvitedCompanies
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using TortaTra.Mobile.PRO.Application.Interfaces.Camera;
     using TortaTra.Mobile.PRO.Application.Interfaces.Media;
@@ -41,6 +44,7 @@
         /// </summary>
         private ObservableCollection<int> _pictureIds;
         private bool _noPicturesAvailable;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Exposed with change notification because the value is passed on when a picture is
@@ -72,6 +76,11 @@
         /// </summary>
         public ICommand OpenPictureCommand => new Command<Picture>(this.OpenPictureAsync);
 
+        /// <summary>
+        /// Fetches the picture ids again, even when a list is already shown.
+        /// </summary>
+        public ICommand RefreshPicturesCommand => new Command(this.RefreshPicturesAsync);
+
         public InvitedCompanyPicturesViewModel(IAppSettingsService appSettingsService, IProjectService projectService, IMessagingService messagingService, IMediaService mediaService, ICameraService cameraService, INavigationService navigationService)
         {
             this._projectService = projectService;
@@ -93,12 +102,41 @@
 
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
+            // A running refresh delivers the ids and clears IsBusy itself.
+            if (this._isRefreshing)
+            {
+                return;
+            }
+
             if (this.PictureIds != null)
             {
                 IsBusy = false;
                 return;
             }
 
+            await this.LoadPictureIdsAsync();
+        }
+
+        private async void RefreshPicturesAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            this._isRefreshing = true;
+            try
+            {
+                await this.LoadPictureIdsAsync();
+            }
+            finally
+            {
+                this._isRefreshing = false;
+            }
+        }
+
+        private async Task LoadPictureIdsAsync()
+        {
             IsBusy = true;
             try
             {
@@ -107,17 +145,16 @@
                 IEnumerable<int> projectPictureIds = await this._projectService.GetProjectPictureIdsAsync(this._projectId, accessToken);
 
                 // If the service returns null, the ObservableCollection constructor throws
-                // ArgumentNullException; the catch below then leaves PictureIds null.
+                // ArgumentNullException; the catch below then leaves PictureIds as it was.
                 this.PictureIds = new ObservableCollection<int>(projectPictureIds);
 
-                if (!this.PictureIds.Any())
-                {
-                    this.NoPicturesAvailable = true;
-                }
+                // Set both ways, because a refresh can find pictures where there were none.
+                this.NoPicturesAvailable = !this.PictureIds.Any();
             }
             catch (Exception)
             {
-                // PictureIds stays null, so the next appearance loads again.
+                // PictureIds keeps its value: null after a failed first load, so the next
+                // appearance loads again, or the earlier ids after a failed refresh.
             }
             finally
             {
